A supervisor who approves or rejects authorization requests can only do it one request at a time: the only audit action takes a single id in the route. When several cashiers are waiting on the same supervisor, each request needs its own round trip, and there is no single answer saying which ones went through. I'd like a batch audit action under /auth. It should take a list of request ids, one status and one reason, audit each id once, and report each request's own result. The existing single-request audit should keep working exactly as today.

Today auditing goes through AuditAuthRequest, mapped to POST request/{id}/audit. It takes the id from the route and the status and reason as simple parameters. It passes the current user, the id, the status, the reason and the client IP to _authBizManager.AuditAuthRequest and returns that CallResult unchanged. Its doc comment says status 2 means authorized and 3 means rejected. Nothing in the controller accepts more than one id, so a supervisor clearing a queue of pending requests has to send one POST per request and piece together the outcome from separate responses.

The new action is POST request/audit and reads a small JSON body. That body holds the ids, the status and the reason, named ids, status and reason. The snake_case lower-case naming matches the existing SaleReturnModel, which is the convention this controller already uses for body models. The route does not clash with the existing ones. request/{id} is a GET. request/{id}/audit has three segments and request/audit has two, so routing cannot confuse them. The status is the same EnumAuthBizStatus the single action takes, so a client sends 2 or 3 exactly as it does now.

I want the batch to go through the same manager call as the single action, with the same arguments, not some separate path. The manager already decides what a valid audit is: whether the id exists, whether it is still pending, what the status may be. Calling it once per id keeps every one of those rules in one place. I read the current user and the client IP once before the loop, because they cannot differ between iterations, and pass them to each call.

The result is a dictionary from request id to the CallResult the manager returned for that id, wrapped with CallResult.Ok. That is the same wrapping CreateAuthRequest already uses around its own value. I keep the per-id results independent on purpose. If one request was already audited or does not exist, the others should still be processed, and the supervisor should see which ones failed without resending the whole list. Stopping at the first failure would leave the caller guessing which ids were never tried. The overall Ok therefore means "the batch was processed", and the per-id entries carry the real outcome.

Duplicate ids need a decision. Without care, [5, 7, 5] would audit request 5 twice, and the second call would most likely fail because the request is no longer pending. The dictionary would then silently keep only the last result for key 5. I run the ids through Distinct, so that input audits 5 once and 7 once and returns exactly two entries, keyed 5 and 7, in first-seen order. That needs System.Linq, and the dictionary needs System.Collections.Generic. The file has no System usings yet, so both go at the top.

A missing body or a null ids list should not throw a NullReferenceException inside the action. In that case I return an Ok with an empty dictionary, and an empty list naturally gives the same result. I am not inventing a failure result here, because the only CallResult factory this controller already calls is Ok, and an empty batch is simply a batch with nothing to report. If AuditAuthRequest itself throws for one id, the exception propagates as it would from the single action. Ids earlier in the list stay audited, because each call is its own operation. That matches doing the same requests one by one today.

To compare the two behaviours: today a supervisor rejecting requests 12 and 13 with reason "duplicate" sends two POSTs, auth/request/12/audit and auth/request/13/audit, each with status=3, and gets two separate CallResults. With the new action one POST to auth/request/audit with body {"ids":[12,13],"status":3,"reason":"duplicate"} makes the same two manager calls with the same user and IP. It returns an Ok whose data maps 12 and 13 to those same two CallResults. A body of {"ids":[],"status":2} makes no manager call and returns Ok with an empty map.

The single-request action does not change. Its route, parameters and return value stay as they are, and I only extend its doc comment so that it points to the batch form. The status comment stays accurate, since both actions take the same enum. The new model gets its own short doc comment saying its field names follow the JSON body, like the note on SaleReturnModel.

A test should pin down several things. The batch calls AuditAuthRequest once per distinct id with the given status and reason. Repeated ids collapse to one call and one entry. A failed CallResult for one id does not stop the next id from being audited, and that failure shows up under its own key. A null or empty ids list returns an empty map without touching the manager. It should also check that POST request/{id}/audit still reaches the old action unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using PrileVan.AspNetCore.Mvc.Extensions;
 using PrileVan.Common.Base.Models;
@@ -41,11 +43,35 @@
 
         /// <summary>
         /// 审核（status：2 已授权，3 已拒绝）
+        /// For several requests at once, use POST request/audit instead.
         /// </summary>
         [HttpPost("request/{id}/audit")]
         public CallResult AuditAuthRequest(long id, EnumAuthBizStatus status, string reason)
         {
             return _authBizManager.AuditAuthRequest(HttpContext.CurrentUser(), id, status, reason, HttpContext.GetClientIp());
+        }
+
+        /// <summary>
+        /// 批量审核（status：2 已授权，3 已拒绝）
+        /// Every distinct id is audited once with the same status and reason. One failing id does
+        /// not stop the others, and each id's own result is returned under its id.
+        /// </summary>
+        [HttpPost("request/audit")]
+        public CallResult<Dictionary<long, CallResult>> AuditAuthRequests([FromBody] AuditAuthRequestsModel model)
+        {
+            var results = new Dictionary<long, CallResult>();
+            if (model == null || model.ids == null)
+            {
+                return CallResult.Ok(results);
+            }
+
+            var currentUser = HttpContext.CurrentUser();
+            var clientIp = HttpContext.GetClientIp();
+            foreach (long id in model.ids.Distinct())
+            {
+                results[id] = _authBizManager.AuditAuthRequest(currentUser, id, model.status, model.reason, clientIp);
+            }
+            return CallResult.Ok(results);
         }
 
         [HttpGet("check")]
@@ -83,5 +109,15 @@
             public string order_no { get; set; }
             public decimal total_money { get; set; }
         }
+
+        /// <summary>
+        /// Body of the batch audit. The snake_case names must match the JSON body.
+        /// </summary>
+        public class AuditAuthRequestsModel
+        {
+            public List<long> ids { get; set; }
+            public EnumAuthBizStatus status { get; set; }
+            public string reason { get; set; }
+        }
     }
 }
